Every level mesh has shadows switched off with no way to turn them back on. Shadow casting and receiving are forced off when the mesh starts, so a designer who wants a pillar to cast a shadow or a floor to receive one has nothing to change in the inspector. Each level mesh should be able to choose whether it casts and receives shadows. The current off-by-default behaviour stays for existing meshes. Changes made in the inspector should show up straight away, in edit mode and during play, without restarting the scene.

Today Start fetches the MeshRenderer, hides it and the MeshFilter from the inspector, and then hard-codes four renderer options under the comment "Disable some renderer options that are expensive and not needed". It sets receiveShadows to false, shadowCastingMode to ShadowCastingMode.Off, useLightProbes to false and reflectionProbeUsage to Off. The renderer itself is hidden with HideFlags.HideInInspector, so a designer cannot override these options on the component either. Even if they did, the next Start would overwrite them. As a result, shadows are unavailable for every level mesh, whatever the mesh is.

For most level geometry, keeping shadows off is a sensible default. It becomes a problem for the few pieces where a shadow helps the player read the scene. The fix is to expose the two shadow options on LevelMesh itself, next to pivot, scale and color, so they are edited where the rest of the mesh is configured. The defaults must be ShadowCastingMode.Off and false, so every existing scene and prefab renders exactly as it does now. Light probes and reflection probes stay hard-coded off in Start. The task is only about shadows, and those two options keep their current "expensive and not needed" reasoning.

For casting I use the UnityEngine.Rendering.ShadowCastingMode enum directly rather than a plain bool. The file already refers to that enum by its full name, and it gives designers TwoSided and ShadowsOnly for free. Receiving shadows is a bool on the renderer, so it stays a bool here. I add short Tooltip attributes because the renderer these values end up on is hidden from the inspector.

Applying the values goes into a small helper, ApplyRendererSettings, which takes the MeshRenderer. Start calls it in place of the two hard-coded shadow lines, passing the renderComponent local it already has. Start's existing assumption that the renderer exists stays as it is.

The harder part is making inspector changes show up live. In play mode Start sets enabled to false after building the mesh, so Update does not run again unless the component is re-enabled. Anything applied from Update would not be seen during play while the component stays disabled. In edit mode Update does run every frame, but writing renderer state there each frame is wasteful. OnValidate is the better fit. Unity calls it whenever a serialized field changes in the inspector, including on disabled components, so it covers both edit mode and play mode. The alternative the code itself suggests would be to apply the shadow options inside Update's updateRuntime branch. That ties shadows to mesh rebuilding and still misses the disabled play-mode case, so I don't take it.

OnValidate can also run before Start, for example when the component is first added or a scene loads. At that point the MeshRenderer may not exist yet, since RequireComponent only names ProceduralMesh and the renderer is probably added by ProceduralMesh. So OnValidate looks the renderer up and applies the settings only when it is found. Unlike Start, it must not assume the component is there. I make OnValidate protected virtual, like Start and Update. Subclasses can then extend it with base.OnValidate(), the same way the Tube subclass overrides Start and calls base.Start(). I also update the header comment at the top so it mentions the shadow options and when they are applied.

Consider two examples. With the defaults, shadowCasting is ShadowCastingMode.Off and receiveShadows is false. Before the change, Start sets the renderer to Off and false; after it, ApplyRendererSettings sets the same Off and false, so nothing changes for existing content. With shadowCasting set to ShadowCastingMode.On and receiveShadows set to true on a pillar, the present code still ends with Off and false on the renderer. The new code ends with On and true after Start. If receiveShadows is then switched back to false in the inspector during play, OnValidate pushes false to the renderer at once, even though the component is disabled.

Nothing else in the class has to change. Cube and Quad only override UpdateMesh, and Tube calls base.Start(), so all of them pick up the shadow handling without edits. The two new fields have default values, so serialized data that lacks them loads as Off and false. Meshes that get combined elsewhere probably take their renderer settings from the combined object rather than these fields. That is worth checking, but it is outside this class's job.

A test should pin down three things. A freshly added LevelMesh ends up with ShadowCastingMode.Off and receiveShadows false on its MeshRenderer after Start. Setting the fields to On and true before Start yields On and true on the renderer. Changing the fields after Start, with the component disabled as it is in play mode, and triggering validation updates the renderer. Light probes and reflection probes should still be Off in all of these cases.

@@ -1,8 +1,10 @@
 /*
- * Base for editable level meshes. Start sets up the ProceduralMesh with material, pivot and scale,
- * then calls UpdateMesh, which subclasses override to emit geometry. In the editor outside play
- * mode, the mesh uses instanced data and Update rebuilds it every frame. In play mode it uses
- * shared data, is built once, and the component disables itself.
+ * Base for editable level meshes. Start applies the renderer settings, sets up the ProceduralMesh
+ * with material, pivot and scale, then calls UpdateMesh, which subclasses override to emit geometry.
+ * In the editor outside play mode, the mesh uses instanced data and Update rebuilds it every frame.
+ * In play mode it uses shared data, is built once, and the component disables itself.
+ * Shadow casting and receiving are off by default and can be turned on per mesh; inspector changes
+ * to them are applied straight away through OnValidate, even while the component is disabled.
  */
 using UnityEngine;
 using MeshGenerator;
@@ -23,6 +25,11 @@
 	public Vector3 pivot = Vector3.zero;
 	public Vector3 scale = Vector3.one;
 	public Color color = Color.white;
+	//Shadows are off by default because most level meshes do not need them and they are expensive
+	[Tooltip("How this mesh casts shadows. Off by default.")]
+	public UnityEngine.Rendering.ShadowCastingMode shadowCasting = UnityEngine.Rendering.ShadowCastingMode.Off;
+	[Tooltip("Whether this mesh receives shadows. Off by default.")]
+	public bool receiveShadows = false;
 
 	protected virtual void Start ()
 	{
@@ -34,10 +41,11 @@
 		renderComponent.hideFlags = HideFlags.HideInInspector;
 		
 		//Disable some renderer options that are expensive and not needed
-		renderComponent.receiveShadows = false;
-		renderComponent.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		renderComponent.useLightProbes = false;
 		renderComponent.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+		
+		//Shadows are configurable per mesh
+		ApplyRendererSettings(renderComponent);
 		
 		//Pass variables to mesh component
 		if (Application.isPlaying)
@@ -67,6 +75,17 @@
 		}
 	}
 	
+	protected virtual void OnValidate()
+	{
+		//Apply inspector changes to the shadow options straight away, even while the component is disabled in play mode
+		//The render component may not exist yet when this runs before Start, so it is looked up and checked here
+		MeshRenderer renderComponent = GetComponent <MeshRenderer> ();
+		if (renderComponent != null)
+		{
+			ApplyRendererSettings(renderComponent);
+		}
+	}
+	
 	protected virtual void Update()
 	{
 		if (updateRuntime || (Application.isEditor && !Application.isPlaying))
@@ -77,6 +96,13 @@
 		}
 	}
 	
+	//Pass the configurable renderer options to the mesh render component
+	protected void ApplyRendererSettings(MeshRenderer renderComponent)
+	{
+		renderComponent.shadowCastingMode = shadowCasting;
+		renderComponent.receiveShadows = receiveShadows;
+	}
+	
 	protected virtual void UpdateMesh()
 	{
 
